The futures arbitrage quote reply carries the minimum price step and the limit-up and limit-down spreads, but only as bare numbers. Anyone who wants to know whether an intended order spread fits the quote has to redo the step and limit arithmetic, with rounding noise, negative spreads and fields left at zero to get right each time. The reply should answer that question itself. A step of zero, or both limits at zero, should count as not supplied and restrict nothing, and callers should be able to tell when no limits came. Parsed values must stay as they are.

Today the reply is a plain holder. Parser reads futu_price_step into FutuPriceStep, and uplimited_price and downlimited_price into UplimitedPrice and DownlimitedPrice, each with 0 as the fallback, and nothing relates the three to each other. The trade client copies them onward as a tick size and as upper and lower prices, so the numbers travel, but the rule connecting them has to be written by whoever wants to test a spread before sending an order.

That rule is easy to get slightly wrong. A spread is a difference between two legs, so zero and negative values are ordinary, and the usual shortcut of treating any non-positive price as invalid does not hold here. Steps are doubles as well: 0.6 divided by a step of 0.2 gives 2.9999999999999996, so a test for an exact whole number rejects a perfectly good spread. The fallback of 0 adds a third trap, because a naive range test with both limits at 0 refuses everything except 0.

I want the answer on the reply, since all the inputs are already there. IsSpreadAcceptable takes a spread and returns a bool, and HasSpreadLimits says whether limits came at all. The second matters because a true result without limits is weaker than a true result with them, and a caller may want to treat those cases differently. Both are methods rather than properties, so any code that walks the reply's properties probably sees the same set as before.

I consider returning a corrected spread instead, rounded to the step and pulled inside the limits. That silently changes the price somebody asked for, and the right rounding direction depends on buying or selling, which this reply does not know. A yes or no leaves that decision with the caller. I also use the limit-up and limit-down pair rather than HighLimitPrice and LowLimitPrice, because the former are documented as the limit spreads and are what the trade client passes on as the upper and lower prices. The amount bounds are a separate question, so I leave them out.

Take a step of 0.2, an upper limit of 12 and a lower limit of -8. At present the reply only hands back those three numbers. With the new method, 0.6 is accepted, because its quotient lies within a millionth of 3, and -8 is accepted as exactly the lower limit. A spread of 12.2 sits on the step but is above the limit, so it is refused. A spread of 0.5 lies inside the limits but is two and a half steps, so it is refused too.

The tolerance is expressed in steps, so it scales with the contract: a millionth of a step is far below any real price difference yet well above ordinary division noise. The same slack applies at the limits when a step is known. Without a step there is no scale to derive it from, so the limits are compared exactly. NaN and infinities are refused first; otherwise NaN would pass the step test, since a comparison with NaN is false, and would then be accepted whenever no limits are present.

Zero needs care on the limits. Only both at zero counts as absent; a range from -50 to 0 is legitimate and keeps its upper bound. The cost is that one missing limit beside a real one still reads as a bound of 0, and the stored doubles cannot distinguish that. Changing the fallback in Parser would make it detectable, but it would also change what existing callers receive, so I keep the reads as they are and only explain the zeros in the comments there.

Math needs the System import, and the header comment should mention the new check. Tests should pin the four spreads above, a range of -50 to 0 with both -10 and a positive spread, a reply with every field at 0 that accepts any finite spread while HasSpreadLimits returns false, a step of 0 with real limits, and refusal of NaN. One Parser case should confirm that the step and both limits still arrive unaltered, with 0 when the unpacker returns its fallback.

@@ -3,7 +3,9 @@
  * Two similar strings are kept apart: ArbitCode comes from arbit_code and Arbicode from arbicode.
  * The bounds come in three pairs, each read back to back: a high/low spread pair, a max/min amount
  * pair and an up/down limit pair. Parser does not assign RequestID.
+ * IsSpreadAcceptable tests an order spread against the price step and the up/down limit pair.
  */
+using System;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 
@@ -74,6 +76,41 @@
         public double DownlimitedPrice { get; set; }
 
         /// <summary>
+        /// Rounding noise allowed when spreads are compared, as a fraction of one price step.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Tells whether the reply carries limit-up and limit-down spreads. A single zero is a
+        /// valid limit for a spread, so only both at zero count as not supplied.
+        /// </summary>
+        public bool HasSpreadLimits()
+        {
+            return UplimitedPrice != 0 || DownlimitedPrice != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a spread is a whole number of price steps and lies within the limit-up
+        /// and limit-down spreads, both included. It may be negative. A step or limits that were
+        /// not supplied do not restrict it.
+        /// </summary>
+        public bool IsSpreadAcceptable(double spread)
+        {
+            if (double.IsNaN(spread) || double.IsInfinity(spread)) return false;
+
+            double slack = 0;
+            if (FutuPriceStep > 0)
+            {
+                double steps = spread / FutuPriceStep;
+                if (Math.Abs(steps - Math.Round(steps)) > StepTolerance) return false;
+                slack = FutuPriceStep * StepTolerance;
+            }
+
+            if (!HasSpreadLimits()) return true;
+            return spread >= DownlimitedPrice - slack && spread <= UplimitedPrice + slack;
+        }
+
+        /// <summary>
         /// Reads the arbitrage reply. No assignment depends on another, and LegNum is read as a
         /// string rather than as a number.
         /// </summary>
@@ -95,6 +132,7 @@
 
             LegNum = unPacker.GetStr("leg_num", "");
 
+            // A step of 0 means none was supplied; IsSpreadAcceptable then skips the step test.
             FutuPriceStep = unPacker.GetDouble("futu_price_step", 0);
 
             // The highest and lowest spreads are doubles, read as a pair.
@@ -106,7 +144,8 @@
             MinLimitAmount = unPacker.GetInt("min_limit_amount", 0);
 
             // Unlike the high/low pair above, the limit-up and limit-down spreads come from
-            // uplimited_price and downlimited_price.
+            // uplimited_price and downlimited_price. Both at 0 means no limits were supplied, see
+            // HasSpreadLimits.
             UplimitedPrice = unPacker.GetDouble("uplimited_price", 0);
             DownlimitedPrice = unPacker.GetDouble("downlimited_price", 0);
         }
